Backing up the database fails with unclear messages when the setup is wrong. An empty or missing backup folder setting, or a database file that cannot be found, surfaces as a generic path exception, sometimes after a file has already been renamed or a folder created. Nothing is logged either. The backup should check these up front, fail with a message that names the actual problem, and log any copy failure with both paths.

BackupDB takes the database path from PathFromConnectionString and the folder from Settings.Default.ValrelioBackupFolder. It builds the backup name with Path.Combine and, if a file of that name already exists, renames that file. It then creates the folder and copies the database. None of this is checked or logged. If the folder setting is null, Path.Combine throws an ArgumentNullException about "path1", which says nothing about backups. If the setting is empty, Path.Combine quietly gives a bare file name relative to the working directory. A leftover file with that name in the working directory can be renamed before Directory.CreateDirectory("") finally throws an ArgumentException about an empty path. A missing database file is only noticed by File.Copy, after the backup folder has been created. Whoever catches these exceptions gets no hint that the backup configuration is at fault, and the service log shows nothing.

PathFromConnectionString has the same gap one level down. If the connection string has no Data Source, it returns an empty string. GetFileNameWithoutExtension then yields an empty name, and the failure only shows up later as an obscure empty-path error from the file APIs. I want it to throw an InvalidOperationException there, saying the connection string names no database file.

In BackupDB I read the setting once into a local. I throw an InvalidOperationException when it is null or whitespace, and a FileNotFoundException carrying dbPath when the database file does not exist. Both are logged and both happen before any rename or directory creation, so a misconfiguration leaves no side effects. The rename, CreateDirectory and Copy go into one try block that logs with both paths and rethrows. This follows the Log.Error-then-throw pattern that methods such as UpdateEntity and SaveChanges use. I considered catching and returning false, since the method returns bool. But every error here already surfaces as an exception and the existing comment says so, so callers probably rely on exceptions. Swallowing them would change what they get. The success path still returns true.

Examples. With the folder setting empty and the database present, the present code may rename a stray file in the working directory and then throws "Path cannot be the empty string or all whitespace". The new code throws before touching anything, with a message that no backup folder is configured, and logs it. With a valid folder and a Data Source pointing at a deleted file, the present code creates the folder and then File.Copy throws. The new code throws FileNotFoundException with that path before creating anything.

Tests should cover these cases: an empty backup folder setting gives InvalidOperationException and creates no directory; a missing database file gives FileNotFoundException whose FileName is the database path; a normal backup still returns true and produces the timestamped copy. The doc comment on BackupDB needs a line about the new up-front checks, and the inline comment about file errors still holds.

@@ -273,21 +273,43 @@
         /// <summary>
         /// The backup name is the database name plus a timestamp, e.g. Valrelio.sdf becomes
         /// Valrelio-&lt;timestamp&gt;.sdf in the backup folder. An existing file of that name is renamed
-        /// first so the copy does not replace it.
+        /// first so the copy does not replace it. A missing backup folder setting or database file
+        /// is reported before anything on disk is touched.
         /// </summary>
         public bool BackupDB()
         {
             string dbPath = PathFromConnectionString();
-            string backupPathWR = System.IO.Path.Combine(Settings.Default.ValrelioBackupFolder,
+            string backupFolder = Settings.Default.ValrelioBackupFolder;
+            if (string.IsNullOrWhiteSpace(backupFolder))
+            {
+                Log.Error("Backup folder setting is empty; database not backed up");
+                throw new InvalidOperationException("No backup folder is configured (ValrelioBackupFolder is empty), so the database cannot be backed up.");
+            }
+
+            if (!System.IO.File.Exists(dbPath))
+            {
+                Log.Error("Database file to back up not found: " + dbPath);
+                throw new System.IO.FileNotFoundException("The database file to back up was not found.", dbPath);
+            }
+
+            string backupPathWR = System.IO.Path.Combine(backupFolder,
                                     System.IO.Path.GetFileNameWithoutExtension(dbPath) + "-" + DateTimeHelper.CurrentTimeForFileName + System.IO.Path.GetExtension(dbPath));
-            if (System.IO.File.Exists(backupPathWR))
-            {
-                Utilities.RenameFileToAppended(backupPathWR);
-            }
-
-            // Returns true whenever it gets this far; file errors surface as exceptions.
-            System.IO.Directory.CreateDirectory(Settings.Default.ValrelioBackupFolder);
-            System.IO.File.Copy(dbPath, backupPathWR, true);
+            try
+            {
+                if (System.IO.File.Exists(backupPathWR))
+                {
+                    Utilities.RenameFileToAppended(backupPathWR);
+                }
+
+                // Returns true whenever it gets this far; file errors surface as exceptions.
+                System.IO.Directory.CreateDirectory(backupFolder);
+                System.IO.File.Copy(dbPath, backupPathWR, true);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error backing up database from " + dbPath + " to " + backupPathWR, e);
+                throw;
+            }
             return true;
         }
 
@@ -297,6 +319,11 @@
         private string PathFromConnectionString()
         {
             var regularBuilder = new System.Data.SqlServerCe.SqlCeConnectionStringBuilder(GetFullConnectionString());
+            if (string.IsNullOrWhiteSpace(regularBuilder.DataSource))
+            {
+                Log.Error("Connection string has no Data Source; cannot locate database file");
+                throw new InvalidOperationException("The connection string does not name a database file (Data Source is empty).");
+            }
             return regularBuilder.DataSource;
         }
 
